The example host always drives exactly three laps, so trying a shorter or longer race means editing the source. The number of laps should come from the command line, staying at three when no argument is given. An unusable argument should get a clear message instead of silently being ignored.

The top-level statements build the level, load the plugin, enter and pick up the item box. They then run `for (var lap = 1; lap <= 3; lap++)`, driving through checkpoints 1, 2, 3 and 0 and printing the HUD title and race time after each lap. The header comment also promises three laps. The only way to watch a one-lap run, or to see what the plugin does after the third lap, is to change that literal and rebuild. Top-level statements already receive `args`, so the count can come from there without anything new.

I want the parsing in a small static method on `Level`, next to the other host helpers, rather than inline among the top-level statements. The driving sequence then stays readable, and the parsing rule sits in one place with its comment. I am not changing `Build`, `Enter` or `DriveThrough`. The tests rely on them as they are, and the lap count only matters to the driving loop at the top. The header comment has to change too, or it would still claim a fixed three laps.

For edge cases, no arguments gives 3, exactly as today. The first argument counts only if `int.TryParse` accepts it and it is greater than zero. A run with no arguments loops lap 1 to 3 and prints three HUD lines, just as now. `dotnet run -- 1` loops once, prints one HUD line, and then goes on to the item and game-state lines. For `0`, `-2` or `abc`, I fall back to 3 rather than exiting, because this is a demo and running the default race is more useful than stopping. A usage line goes to standard error and names the rejected text, so the fallback is not silent. Extra arguments beyond the first are ignored.

Values above 3 are accepted as they are. Whatever happens after the race is decided is the plugin's behaviour, and seeing that is one reason to ask for more laps. A test could pin down `LapsFrom` directly: an empty array gives 3, `["1"]` gives 1, and `["0"]` and `["x"]` both give 3.

@@ -1,5 +1,6 @@
 // The host's part: what BepInEx and the game do around Lockout Three, on the stand-ins in stubs/.
-// It builds a small level, loads the plugin as BepInEx does, enters the level and drives the local kart three laps.
+// It builds a small level, loads the plugin as BepInEx does, enters the level and drives the local kart three laps,
+// or as many as the first command-line argument asks for.
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using CellMenu;
@@ -10,12 +11,13 @@
 using SNetwork;
 using UnityEngine;
 
+var laps = Level.LapsFrom(args);
 Level.Build();
 Level.LoadPlugin();
 Level.Enter();
 Input.Held.Add(KeyCode.W);
 Level.DriveThrough(Level.ItemBox);
-for (var lap = 1; lap <= 3; lap++)
+for (var lap = 1; lap <= laps; lap++)
 {
     foreach (var i in new[] { 1, 2, 3, 0 })
     {
@@ -95,6 +97,21 @@
         return player;
     }
 
+    // The number of laps to drive: the first command-line argument if it is a positive whole number, otherwise three.
+    public static int LapsFrom(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return 3;
+        }
+        if (int.TryParse(args[0], out var laps) && laps > 0)
+        {
+            return laps;
+        }
+        Console.Error.WriteLine($"Usage: the first argument is the number of laps, a positive whole number; got '{args[0]}', driving 3");
+        return 3;
+    }
+
     // BepInEx loads the plugin that the assembly declares, then the game sets its layers up.
     public static void LoadPlugin()
     {
